Holding the stick or d-pad on a menu moves the selection by exactly one control. Nothing more happens until the stick goes back to rest and is pushed again. In long lists and scrolling menus, players have to flick the stick once per item, which is tedious.

Menus should be able to opt in to auto-repeat, set per control in the inspector. A held direction would move once straight away, again after a short delay, then at a steady interval until released. Controls that leave it off must behave exactly as they do today.

Navigation in `Update` is edge-triggered. Each frame, the selected control reads `h` and `v` from the active controller and compares them with the static `horizontalAxis` and `verticalAxis` from the previous reading. A direction flag is set only when the sign changes. For example, `horizontalAxis <= 0 && h > 0` sets `keyRightDown`. The readings are then stored back, so a stick held at 0.8 produces one press on the first frame and none after. The summary comment over the two axis fields says this is deliberate: a held stick moves the selection once rather than every frame. That protects against racing through the menu. It also means there is no way to get a controlled repeat, which long menus need.

I want a third option between "once" and "every frame": a delayed, timed repeat that a control can turn on. It should be opt-in and per control, in the same way `_priority` and `_multitouch` are public inspector fields. I add `_navRepeat`, defaulting to false, plus `_navRepeatDelay` at 0.4 seconds and `_navRepeatInterval` at 0.15 seconds. With the default off, every existing menu and every subclass that calls `base.Update()` keeps its current behaviour.

The repeat clock has to be static, like the rest of the navigation state. Selection hands off between instances. The current control clears its own `menuNavSelected` and sets the neighbour's, so the next frame's reading comes from a different object. A per-instance timer would restart on every hop, and a held stick would stall at each new control. I add a static `navRepeatTime`, which holds the `Time.time` at which the held direction next repeats. Whichever control is selected then reads it. The settings come from the selected control, so a repeat-enabled list can sit beside a plain one. When the selection moves onto a control with `_navRepeat` off, repeating simply stops there. That seems the right reading of a per-control option.

I use an absolute time, not an accumulated timer, because of a subtlety in the hand-off. When this control selects a neighbour, the neighbour may run its own `Update` later in the same frame, with `menuNavSelected` already true. An accumulator would then add `Time.deltaTime` twice in one frame. `Time.time` is constant within a frame, though. After a repeat fires, `navRepeatTime` becomes `Time.time + _navRepeatInterval`, which is strictly in the future. A second reader in the same frame therefore sees the comparison fail and does not move again. The edge logic is already safe in this case, because `horizontalAxis` has just been set to `h`.

The repeat logic goes just before `horizontalAxis = h; verticalAxis = v;`, once the four edge checks have run. If any flag was set by an edge, this is a fresh press: the selection moves now, and `navRepeatTime` is set to `Time.time + _navRepeatDelay`. Otherwise, if `_navRepeat` is on, the stick is off centre (`h != 0 || v != 0`) and the repeat time has come, I set the flags from the current signs and push the time forward by the interval. The flags go through the existing left/right/up/down checks, and the `GetConfirmButtonDown` branch still has priority. The existing rule that later checks win therefore still holds: a diagonal hold repeats vertically. If confirm is pressed on a repeat frame, the action fires, and the flags are cleared at the end as before.

There is one more gap. The axis and timer statics survive across menus. Suppose a menu closes while the stick is held and another opens with the stick still held. `horizontalAxis` is stale at the held value, so no edge fires, which is correct. But `navRepeatTime` would be long past, and the new menu would jump on its first frame. To prevent this, I record the frame of the last navigation reading in a static `navLastFrame`. When `Time.frameCount - navLastFrame > 1`, meaning at least one frame passed with no selected control reading input, I treat the hold as fresh and restart the delay. A same-frame hand-off gives a difference of 0, and normal play gives 1, so neither restarts the timer. The initial value of -1 makes the first-ever reading count as a gap.

Here is an example with a control that has `_navRepeat` on and the defaults. Suppose the stick goes from 0 to 0.8 right at `Time.time` 10.0. Today `keyRightDown` is set on that frame and nothing follows for as long as the stick is held. With the change, the move at 10.0 still happens and sets `navRepeatTime` to 10.4. The first frame with `Time.time` at or past 10.4 sets `keyRightDown` from `h > 0` and moves again. Later moves come roughly every 0.15 s after that, each timed from the frame that fired. Releasing the stick gives `h == 0` and `v == 0`, so nothing repeats. On a control with `_navRepeat` off, the same input gives exactly today's single move, because the repeat branch is gated on the flag.

Second example: the stick is held up at `v` = 1 and a repeat has just fired, moving the selection to a neighbour earlier in the update order of the next frame. That neighbour sees `verticalAxis` already at 1, so there is no edge. The frame difference is 1, so there is no reset. Its `Time.time` is below the new `navRepeatTime`, so it holds until the interval passes. The result is a steady cadence across controls, not a skip or a double step.

I considered a dead zone or a threshold instead of exact zero, but that is a different concern. The existing edge tests compare against exactly 0, and I keep the repeat test consistent with them (`h != 0`). A controller that reports small drift would already produce spurious edges today, and repeat makes that worse, because a steady drift off zero keeps repeating. A zero or negative `_navRepeatInterval` gives a move every frame. That is the caller's explicit choice, so I do not clamp it.

Three comments become inaccurate and need mending. The class header says stick movement becomes one-shot presses. The flag summary says flags are set only when an axis crosses zero. The axis summary and the inline example in `Update` say a held stick moves once and a following frame at 0.8 sets nothing. Each of these now needs the qualifier that a control with `_navRepeat` repeats after the delay. The header should also mention that the repeat state is shared with the rest of the statics.

Callers elsewhere are unaffected. `ChangeScreenButtonGUI` calls `base.Update()` and `base.DoAction()`, `MenuNavigation` sets `menuNavSelected` and reads `_priority`, and `MenuCameraGUI` reads `LastScreenTouch`. None of these signatures change, and the new public fields only add inspector options. The new statics are private. `LastScreenTouch` is still updated by the same neighbour hand-off code on repeated moves, so the focus effect that reads it follows each step.

A test should check the following. A held direction on a control with repeat off moves exactly once. With repeat on, it moves once immediately, again no earlier than the delay, and then at the interval. Releasing the stick stops repeats. A same-frame hand-off never moves twice. Resuming a hold after frames with no selected control waits the full delay instead of jumping. Confirm on a repeat frame fires the action instead of moving.

@@ -4,8 +4,9 @@
  * _fakeCollider set, it is instead projected onto the collider's depth and tested against a sphere
  * radius or box bounds, and the finger that hits owns the press until it lifts. When a
  * MenuNavigation has selected this control, Update reads the active controller and turns stick
- * movement into one-shot direction presses. It then either fires the action or hands the selection
- * to the nearest neighbour. The axis and key state is static and shared by every instance.
+ * movement into one-shot direction presses, repeated while the stick is held if _navRepeat is set.
+ * It then either fires the action or hands the selection to the nearest neighbour. The axis, key
+ * and repeat state is static and shared by every instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public Collider _collider;
 	public bool _fakeCollider = false;
 	public bool _multitouch = true;
+	
+	/// <summary>
+	/// With _navRepeat set, holding the stick while this control is selected keeps moving the
+	/// selection: the first repeat comes _navRepeatDelay seconds after the press and the next ones
+	/// every _navRepeatInterval seconds. Off by default, so a held stick moves the selection once.
+	/// </summary>
+	public bool _navRepeat = false;
+	public float _navRepeatDelay = 0.4f;
+	public float _navRepeatInterval = 0.15f;
 	
 	public delegate void OnActionDelegate(TouchGUI touchButton);
 	public FingerGestures.FingerDownEventHandler OnFingerDownHandler;
@@ -35,8 +45,9 @@
 	protected int fingerDown = -1;
 
 	/// <summary>
-	/// Each direction flag is set for a single frame when an axis crosses zero, and all of them are
-	/// cleared at the end of each navigation Update.
+	/// Each direction flag is set for a single frame when an axis crosses zero, or when a held axis
+	/// repeats on a control with _navRepeat, and all of them are cleared at the end of each
+	/// navigation Update.
 	/// </summary>
 	static bool keyUpDown = false;
 	static bool keyDownDown = false;
@@ -44,10 +55,16 @@
 	static bool keyRightDown = false;
 	/// <summary>
 	/// These are the last axis readings, kept so that a held stick moves the selection once rather
-	/// than every frame.
+	/// than every frame, unless the selected control has _navRepeat set.
 	/// </summary>
 	static float horizontalAxis = 0;
 	static float verticalAxis = 0;
+	/// <summary>
+	/// Time.time at which a held stick next repeats its move, and the frame of the last navigation
+	/// Update, so that a hold that resumes after a gap waits the full delay again.
+	/// </summary>
+	static float navRepeatTime = 0;
+	static int navLastFrame = -1;
 	/// <summary>
 	/// Holds the screen position of the latest accepted press or of the newly focused control,
 	/// shared by all instances.
@@ -177,7 +194,8 @@
 			float v = InputControl.activeController.getVertical();
 			
 			// For example, when h goes from 0 to 0.8, keyRightDown is set this frame;
-			// horizontalAxis is then 0.8, so a following frame at 0.8 sets nothing.
+			// horizontalAxis is then 0.8, so a following frame at 0.8 sets nothing unless
+			// _navRepeat is set and the repeat time has come.
 			if(horizontalAxis <= 0 && h > 0)
 			{
 				keyLeftDown = false;
@@ -201,6 +219,25 @@
 				keyUpDown = false;
 				keyDownDown = true;
 			}
+			
+			// A fresh press starts the repeat delay. So does a hold that carries over a gap in
+			// navigation, such as the menu being closed, so that it does not jump on return.
+			bool pressed = keyLeftDown || keyRightDown || keyUpDown || keyDownDown;
+			if(pressed || Time.frameCount - navLastFrame > 1)
+			{
+				navRepeatTime = Time.time + _navRepeatDelay;
+			}
+			else if(_navRepeat && (h != 0 || v != 0) && Time.time >= navRepeatTime)
+			{
+				// Time.time is fixed within a frame, so a neighbour selected this frame that
+				// updates later sees the new repeat time and does not move again.
+				keyLeftDown = h < 0;
+				keyRightDown = h > 0;
+				keyUpDown = v > 0;
+				keyDownDown = v < 0;
+				navRepeatTime = Time.time + _navRepeatInterval;
+			}
+			navLastFrame = Time.frameCount;
 			
 			horizontalAxis = h;
 			verticalAxis = v;
